Comparing two jointed plain concrete designs currently rewrites both of them. Checking the joint-length lists sorts each object's list in place, including the list of the design passed in for comparison. After any comparison, a user who entered a random joint pattern such as 15, 12, 13 sees it come back as 12, 13, 15. The comparison should still ignore order, so the same lengths in a different order count as equal. Neither design should be changed by being compared, because the entered sequence is part of the design the user authored.

Today DarwinCompare checks the joint lengths in two steps. When the two counts are equal, it calls jointlengths.Sort() and compareMe.jointlengths.Sort() and then walks both lists by index. The comment there already admits the side effect: sorting changes both objects, including the argument's list. Comparison is meant to be an observation, yet it leaves two modified objects behind. Callers that compare a project against another probably keep working with both objects afterwards, and from then on they hold reordered joint lengths.

The order-insensitive rule itself is worth keeping. Two designs whose lengths are {15, 12} and {12, 15} should not be reported as different, and the existing comment promises exactly that. What I want is the same answer without touching the stored lists. The cause of the mutation is simply that the sort runs on the live lists rather than on private copies.

I can see two ways to get there. One is to compare the lists as multisets by counting occurrences of each value. That would lose the per-index behaviour the current loop has, where each differing sorted position adds its own NotEqualMessage result. The other is to sort copies and run the same loop over them. The second keeps the number and kind of results identical to today and changes only what is left behind in the objects, so I prefer it. I will put the copying and sorting in one small private static helper beside CompareProperties in the private methods region. Each list goes through the same step, and the comparison block stays readable.

The helper builds a new List<double> from the given list and sorts that. Because this is a new list, nothing done to it reaches the object's field. The comparison block gets aSortedLengths and aSortedCompareLengths from it, and the loop indexes those. When an element differs, the result now carries the two sorted copies instead of the live lists. Its contents are the same values in the same ascending order the old code would have shown, because the old code passed the lists right after sorting them. A result object also no longer holds a reference into the design, so later changes to the design cannot alter a result that has already been reported.

Two examples. Take this object with {15, 12} and an argument with {12, 15}. Today the comparison adds no joint-length result and leaves both objects holding {12, 15}. With the copies it still adds no result, and the objects keep {15, 12} and {12, 15} as entered. Now take {16, 12} against {13, 15}. Today the sorted pairs are 12/13 and 16/15, so two NotEqualMessage results are added and both objects end up reordered, this one becoming {12, 16}. With the copies the same two results are added, each carrying {12, 16} and {13, 15}, and the objects are left alone.

The unequal-count branch never sorted, and it keeps passing the live lists with ListLengthMismatch exactly as before. A null jointlengths on either side still fails at the Count read before anything else happens. The property comment warns about that, and I am not turning this into a null guard. The reflection pass in CompareProperties still sees jointlengths as a List whose ToString text is the type name, so it still reports nothing for two non-null lists. Its comment about leaving value differences to the sorted element loop stays true.

Several comments become false and need mending. The file header says DarwinCompare sorts both lists in place. The comment inside the block explicitly says the argument's list is changed. The DarwinCompare summary should state the new guarantee so that callers can rely on it. The property summary for jointlengths can also say that comparison reads the list without reordering it. It already explains that the setter shares the caller's reference, which makes the no-mutation promise matter more. A caller that passed its own list into the setter was having that list reordered too.

Cost is one copy of each list per comparison. Joint-length lists are short, so the extra allocation is negligible next to the reflection pass that follows. Sorting a copy is also cheaper than recomputing a hash-based tally, and it keeps the existing double inequality check unchanged. Values that differ only in the last bit are still reported as before.

A test should pin down the new guarantee beside the existing one, which already checks that the copy constructor gives the copy its own list. Build two objects with {15, 12} and {12, 15}, compare them, and assert that no result has the jointlengths relator. Then assert that the first object still holds 15 then 12 and the second still holds 12 then 15. A second case with {16, 12} against {13, 15} should assert that two joint-length results come back and that neither object's order has moved.

Nothing outside this class needs to change. The DarwinCompare signature, the order in which result groups are appended, and the messages all stay the same. The project-level comparison keeps receiving the same list of results for the same inputs; the only observable change is that both designs keep their joint lengths in the order the user entered them.

@@ -2,9 +2,10 @@
  * Holds the design inputs for a jointed plain concrete pavement on top of DarwinObject: integer
  * type codes, five flags, dowel, joint, slab and base measurements, and a list of joint lengths.
  * The copy constructor copies the base first and then each field, giving the copy its own
- * joint-length list. DarwinCompare sorts both joint-length lists in place and compares them
- * element by element, then walks the inherited propertyLocked and stochastic lists pairwise, and
- * finally diffs every public property by reflection, returning all differences in one list.
+ * joint-length list. DarwinCompare sorts copies of both joint-length lists and compares them
+ * element by element, leaving each object's joint lengths in the order they were entered, then
+ * walks the inherited propertyLocked and stochastic lists pairwise, and finally diffs every
+ * public property by reflection, returning all differences in one list.
  * Validate sends each field to ErrorCheckValue.CheckValue under "JPCPDesignPropertyGridObject" and
  * collects the non-null results. ToString shows the inherited display name and revision number.
  */
@@ -235,7 +236,8 @@
 
         /// <summary>
         /// The setter stores the list reference it is given, so the caller and this object share
-        /// it; a null list makes DarwinCompare throw when it reads Count.
+        /// it; a null list makes DarwinCompare throw when it reads Count. DarwinCompare reads the
+        /// list but never reorders it.
         /// </summary>
         [ReadOnly(false)]
         private List<double> m_djointlengths = new List<double>();
@@ -252,7 +254,8 @@
 
         /// <summary>
         /// Results are appended in a fixed order: joint lengths, then propertyLocked, then
-        /// stochastic, then every public property by reflection.
+        /// stochastic, then every public property by reflection. Neither this object nor the
+        /// argument has its joint lengths reordered by the comparison.
         /// </summary>
         public List<DarwinComparisonResult> DarwinCompare(object obj)
         {
@@ -267,20 +270,19 @@
             // comparison.
             if (jointlengths.Count == compareMe.jointlengths.Count)
             {
-                // Sort the list so that the tests are comparable across objects.
-                jointlengths.Sort();
-                // Sorting changes both objects, including the argument's list, so their joint
-                // lengths stay in ascending order after any comparison.
-                compareMe.jointlengths.Sort();
+                // Sort copies of the lists so that the tests are comparable across objects
+                // without reordering the joint lengths held by either object.
+                List<double> aSortedLengths = SortedJointLengths(jointlengths);
+                List<double> aSortedCompareLengths = SortedJointLengths(compareMe.jointlengths);
 
                 // Compare each list to the object.
-                for (int i = 0; i < jointlengths.Count; i++)
+                for (int i = 0; i < aSortedLengths.Count; i++)
                 {
-                    // Each differing index adds its own result carrying both whole lists, e.g.
-                    // {12, 15} against {13, 16} adds two results.
-                    if (jointlengths[i] != compareMe.jointlengths[i])
+                    // Each differing index adds its own result carrying both whole sorted copies,
+                    // e.g. {12, 15} against {13, 16} adds two results.
+                    if (aSortedLengths[i] != aSortedCompareLengths[i])
                         aRet.Add(new DarwinComparisonResult(ApplicationSetup.NotEqualMessage,
-                            jointlengths, compareMe.jointlengths, new DataObjectDisplayRelator(this.GetType(), null, "jointlengths", "jointlengths")));
+                            aSortedLengths, aSortedCompareLengths, new DataObjectDisplayRelator(this.GetType(), null, "jointlengths", "jointlengths")));
                 }
             }
             else
@@ -413,6 +415,17 @@
             return aReturn;
         }
 
+        /// <summary>
+        /// Returns an ascending copy of the given joint lengths, leaving the list itself in the
+        /// order it was entered.
+        /// </summary>
+        private static List<double> SortedJointLengths(List<double> lengths)
+        {
+            List<double> aSorted = new List<double>(lengths);
+            aSorted.Sort();
+            return aSorted;
+        }
+
         #endregion // Private Methods
 
         #endregion // IDarwinComparison
